GetCustomerID breaks or gives up in situations it should handle. If the dealer-info table comes back with no rows, the very first check throws a raw index error. That error is not wrapped in the usual service exception. If the table is missing altogether, a successful lookup from the customer manager service still fails when the ID is written back. A stored customer ID that is an empty string is returned as if it were valid, so the service is never asked again. The method should treat a blank stored ID like a missing one, fetch it from the service, and only fail when the service itself fails.

GetCustomerID fetches the dealer-info table and decides in one condition whether the customer ID is already stored. That condition is `oTable != null && oTable.Rows[0][CommonConstants.C_COLUMN_CUSTOMERID] != DBNull.Value`. The comment above it admits the assumption: a non-null table is expected to hold at least one row. Nothing enforces that. If the table exists but is empty, `Rows[0]` throws an IndexOutOfRangeException. This condition sits before the try block, so the caller gets a bare framework exception and not the RPSOnlineServiceException that every other failure in this method produces.

The null-table case fails later. The condition short-circuits, so control enters the else branch, pings the service and asks it for dealer data. If that succeeds, the write-back reads `oTable.Rows[0][CommonConstants.C_COLUMN_ID]` on a null table. The general catch logs the NullReferenceException and wraps it with the sErrorRetrievingCustomerID message. So the service hands over a perfectly good ID and the caller still gets a retrieval error.

The third weakness is the opposite case. The check only rejects DBNull. A column holding an empty string passes, and `ToString()` returns "" as the customer ID. The header comment says the service is contacted only when the lookup yields nothing usable, and an empty string is not usable. Because the service path never runs, the row is never repaired, and every later call returns the same empty value.

My fix is to read the first row once, and only when the table is non-null and `Rows.Count > 0`. I keep it in a local `oDealerRow` and derive the stored ID from it, using empty when the row or value is missing. The method then returns the stored value only if it is not null or whitespace. Everything else falls through to the service branch, which already sits inside the try and already turns failures into RPSOnlineServiceException. I could have thrown a wrapped exception for the empty-table case instead. But the service branch exists exactly for a dealer-info table that has no customer ID, and an empty table is the extreme form of that. Refusing to look it up would keep the method brittle for no gain.

The write-back needs the same row. Without an existing dealer-info row there is no record ID for `dbCustomerData.ID`, and I do not want to guess how SetRecord behaves with a default ID. It might insert a second row or fail, and that is outside what this method should decide. So the write-back runs only when `oDealerRow` is non-null, and it takes the ID from that row instead of indexing the table again. When there is no row, the fetched ID is still returned but not stored, and the next call asks the service again. That is the cost of not inventing a record, and it is far better than throwing away a valid ID.

For consistency, the service result check moves from `String.IsNullOrEmpty` to `String.IsNullOrWhiteSpace`. If a whitespace-only ID from the service were still accepted and stored, the new stored-value check would reject it on the next call. The row would then be rewritten with the same useless value every time. Rejecting it at the service boundary too means whitespace is never returned and never persisted, and sCustomerID stays empty as its comment describes. I extend that comment to mention whitespace-only IDs, and I reword the header comment. It says the method writes any ID back to the database, which is no longer true when no row exists. The comment about the first row also changes, because the table is no longer assumed to have one.

Some cases need care. A DBNull ID column still leads to a Convert.ToInt32 failure inside the try, logged and wrapped exactly as before. A stored ID with surrounding whitespace but real characters is still returned unchanged, since I only reject blank values and do not trim. The RPSManager table read via `oRefTable.Rows[0]` also sits inside the try, so a missing reference row is already wrapped with sErrorRetrievingCustomerID. I leave it alone.

Concrete cases show the difference. First, RSCDealerInfo comes back with zero rows and the service returns dealer data with CustomerID "abc-123". Today the method throws IndexOutOfRangeException before any service call. With the change it pings the service, returns "abc-123" and writes nothing. Second, the table has one row with CustomerID "" and ID 7. Today the method returns "" at once. With the change it calls the service, returns "abc-123", and updates record 7 so the next call is served from the database.

Callers will notice a few differences. MobileUserManagement and the panel views construct DeviceServiceHandler and may reach this method. An empty dealer-info table no longer produces an unwrapped exception. A null table with a reachable service now returns the ID instead of an RPSOnlineServiceException. A blank stored ID now costs a service round trip. A whitespace-only service ID now yields an empty string and is not stored. Rows that already hold a real ID behave exactly as before.

Tests should pin each branch with a stubbed database and dealer service. An empty table should reach the service and return its ID without SetRecord being called. A null table should do the same. A row with an empty CustomerID should trigger the lookup and a SetRecord carrying that row's ID. A row with a real ID should skip the service entirely. A whitespace-only service ID should return an empty string with no write.

@@ -1,8 +1,9 @@
 /*
  * Resolves the customer GUID for this installation and fetches a panel list from a GraphQL
  * service, as part of the partial DeviceServiceHandler. GetCustomerID reads the stored dealer-info
- * row first. It contacts the customer manager service only when that lookup yields nothing usable,
- * then writes any ID it receives back to the database. GetPanelInfoByIxdalinGlobalID configures
+ * row first. It contacts the customer manager service only when that lookup yields no non-blank
+ * ID, then writes any non-blank ID it receives back to the existing dealer-info row, if there is
+ * one. GetPanelInfoByIxdalinGlobalID configures
  * the proxy, builds a GraphQL query, gets a bearer token, posts the query synchronously and
  * deserializes the returned data into panels. Both methods use the shared oDatabase, logInfo and
  * resource manager fields, and the panel query keeps its request text in m_sServiceInput for
@@ -30,17 +31,24 @@
         /// <returns>Returns a string object containing the GUID for the current customer</returns>
         public string GetCustomerID()
         {
-            // Stays empty when the service returns no dealer data or an empty customer ID, so
-            // callers receive an empty string rather than an exception in that case.
+            // Stays empty when the service returns no dealer data or an empty or whitespace-only
+            // customer ID, so callers receive an empty string rather than an exception in that case.
             string sCustomerID = string.Empty;
 
             DataTable oTable = oDatabase.GetDataTable(TableType.RSCDealerInfo);
-            // Only the first row of the dealer-info table is read, so a non-null table is expected
-            // to hold at least one row.
-            if (oTable != null && oTable.Rows[0][CommonConstants.C_COLUMN_CUSTOMERID] != DBNull.Value)
+            // Only the first row of the dealer-info table is read. A missing or empty table leaves
+            // oDealerRow null, which sends the lookup to the service instead of failing on a row
+            // that does not exist.
+            DataRow oDealerRow = (oTable != null && oTable.Rows.Count > 0) ? oTable.Rows[0] : null;
+            string sStoredCustomerID = (oDealerRow != null && oDealerRow[CommonConstants.C_COLUMN_CUSTOMERID] != DBNull.Value)
+                                           ? oDealerRow[CommonConstants.C_COLUMN_CUSTOMERID].ToString()
+                                           : string.Empty;
+            // A stored value that is empty or only whitespace is not a usable customer ID, so it
+            // is treated like a missing one and refreshed from the service.
+            if (!String.IsNullOrWhiteSpace(sStoredCustomerID))
             {
                 // Retrieve Customer Id from the database
-                sCustomerID = oTable.Rows[0][CommonConstants.C_COLUMN_CUSTOMERID].ToString();
+                sCustomerID = sStoredCustomerID;
             }
             else
             {
@@ -66,18 +74,26 @@
                     rpsManager.LoadData(oRefTable.Rows[0]);
 
                     var oDealerData = oRPSOnlineServiceHandler.GetDealerInfoByDealerID(rpsManager.DealerID);
-                    if (oDealerData != null && !String.IsNullOrEmpty(oDealerData.CustomerID))
+                    // A blank customer ID would be rejected by the stored-value check above, so it
+                    // is neither returned nor written back.
+                    if (oDealerData != null && !String.IsNullOrWhiteSpace(oDealerData.CustomerID))
 
                     {
                             sCustomerID = oDealerData.CustomerID;
-                            //Set the GUID to database as well for later use
-                            var dbCustomerData = RAMV.DataStorage.CRASDealerInfoData.Create();
-                            dbCustomerData.CustomerID = oDealerData.CustomerID;
-                            // The record reuses the ID of the existing dealer-info row, so
-                            // SetRecord updates that row; the next call then finds the customer ID
-                            // locally and skips the service.
-                            dbCustomerData.ID = Convert.ToInt32(oTable.Rows[0][CommonConstants.C_COLUMN_ID]);
-                            oDatabase.SetRecord(DataType.RSCDealer, dbCustomerData);
+                            // Without an existing dealer-info row there is no record ID to update,
+                            // so the ID is returned but not stored; the next call asks the service
+                            // again.
+                            if (oDealerRow != null)
+                            {
+                                //Set the GUID to database as well for later use
+                                var dbCustomerData = RAMV.DataStorage.CRASDealerInfoData.Create();
+                                dbCustomerData.CustomerID = oDealerData.CustomerID;
+                                // The record reuses the ID of the existing dealer-info row, so
+                                // SetRecord updates that row; the next call then finds the customer ID
+                                // locally and skips the service.
+                                dbCustomerData.ID = Convert.ToInt32(oDealerRow[CommonConstants.C_COLUMN_ID]);
+                                oDatabase.SetRecord(DataType.RSCDealer, dbCustomerData);
+                            }
                         
                     }
                 }
